The search form repeats the same sequences in several places. Insert and Update each build, configure and show the maintenance form with their own copy of the error handling. Editing and viewing the focused record follow nearly identical steps, and every grid export asks for a file name and checks the answer by itself. Any fix to one of these flows has to be repeated by hand, and the copies can drift apart. Each flow should exist once, with behaviour unchanged: same messages, same call order, same validation rules, same overridable members, same export formats.

I start with what is really repeated. Insert and Update both check ClassForm, create a FormMan through Activator, set its Operation, call FormParamters, show the dialog and return true only for DialogResult.OK. Alterar and Consultar both read the focused row, remember its position, call Update and reload. The export handlers all ask ControlMessage.ShowSaveFileDialog for a path and go on only when the path is not empty. That makes three flows, each written out at least twice.

The cause of the awkwardness is that the differences between the copies are small and buried. Insert passes no key and picks up f.KeyValue after the dialog, while Update passes a key and stores it before the dialog opens. Alterar consults ValidarManutencao, and Consultar does not. The Excel handler chooses between two formats, and the others have only one. A reader has to compare the blocks line by line to find these points, and a maintainer who changes one block can easily forget its twin.

For the maintenance dialog I introduce a private method, ExibirManutencao, that takes the value and the operation. Insert calls it with null and OperationForm.Insert. Update calls it with its own value and op, but only after checking that value is not null. That check preserves today's rule that Update with a null value creates no form and returns false. It also means that inside the shared method a null value can only come from Insert.

This lets the value itself tell the two cases apart. When it is not null, the method assigns f.KeyValue and then handleManutencao, and only afterwards sets Operation and calls FormParamters, which is the order Update uses now. When it is null, KeyValue is left untouched before the dialog, as Insert leaves it. I do not want to assign null in that case, because the KeyValue setter may have side effects, and today's insert never triggers it.

I considered testing op against OperationForm.Insert instead of testing the value. Update is protected and virtual and accepts any OperationForm, so a subclass could probably pass an unusual one. With a test on op, such a call would start copying f.KeyValue into handleManutencao after the dialog, which Update never does. Testing value keeps the distinction tied to which method was called, and that is what decides the behaviour today.

An example shows the insert path. Suppose the maintenance form closes with OK and its KeyValue is 57. Under the present lines handleManutencao becomes 57 and Insert returns true. Under the new lines value is null and f.KeyValue is not, so handleManutencao also becomes 57 and the result is true. If KeyValue is null after OK, both versions leave handleManutencao alone and still return true. If the dialog is cancelled, both return false.

The update path needs its own example. With a Handle of 42, both versions store 42 in f.KeyValue and in handleManutencao before ShowDialog, so a cancelled dialog leaves handleManutencao at 42. If the form itself changes KeyValue to 99 before returning OK, the present code ignores that. The new code ignores it too, because the read-back after the dialog runs only when value is null.

The error handling also has to cover the same ground. In Insert, the reading of f.KeyValue sits inside the try, so a failure there is shown through ControlMessage.ShowMessageError and the method returns false. I could have returned the form to Insert and read the key there, but that would move the read outside the try and let an exception escape. Keeping the read inside ExibirManutencao avoids that change. The explanation of the error text moves into the summary of the shared method, where the behaviour now lives.

For the focused record I add AbrirRegistroFocado, called by Alterar with OperationForm.Update and by Consultar with OperationForm.View. It stores focusedRowHandle first, then applies the condition that either the operation is View or ValidarManutencao accepts it, and then calls Update. Validation is therefore still skipped for viewing. The cast to BaseEntity remains in the right-hand part of the condition, so a refused validation still stops before the cast, as it does in Alterar today.

I keep the call to PositionLastKeyValue after LoadData even though it looks redundant. LoadData is probably overridden in some subclasses, and dropping the second call could change which row ends up focused there. This work is about having one copy of each flow, so questioning a step inside the flow belongs elsewhere. For a focused row at position 3 with Handle 42, both operations still record 3, open the record and, after OK, reload and reposition.

The export flow becomes ExportarGrid, which takes a description, a filter and an Action that receives the chosen path. The form's Name is still the second argument to ShowSaveFileDialog. Each handler passes a lambda that calls its own export method on gridViewPes. I prefer lambdas to method groups because the export methods probably have several overloads, and a lambda states exactly which single-argument call is meant. Action is in the System namespace, which the file already needs for types such as EventArgs, Type and Exception.

The Excel case keeps its rule about the file name. A path ending in lista.xlsx contains .XLSX once it is upper-cased, so it goes to ExportToXlsx and the lambda returns. A path ending in lista.xls fails that test and goes to ExportToXls. The return now leaves the lambda rather than the handler, but nothing follows the call in the handler, so the effect is identical. An empty path from a cancelled dialog still exports nothing in any of the four handlers.

All three new methods are private, so they give subclasses and callers nothing new to depend on. Insert, Update and Alterar keep their signatures and remain virtual, and the shared code still goes through the virtual Update, ValidarManutencao and LoadData. Elsewhere in the program, lookup code reads donotlookup and then GetValueSelectedByFieldName, and I have no reason to touch either member. I also leave the delete handler alone, since it follows a different sequence with a confirmation and a local row removal.

A test should pin down the points where the copies differ, because merging could blur exactly those. It should check that an insert leaves KeyValue unassigned before the dialog and adopts it after OK, and that an update keeps the key it was given. It should check that ValidarManutencao is called for Alterar and not for Consultar, that a null value makes Update return false without creating a form, and that an exception in FormParamters is shown rather than thrown for both operations. For exports, a cancelled dialog and the two Excel extensions are enough.

@@ -406,21 +406,87 @@
         /// <returns></returns>
         protected virtual bool Insert()
         {
-            // Returns true only when the maintenance form closes with DialogResult.OK, keeping its
-            // KeyValue so the reload can focus the new record. Errors are shown rather than
-            // thrown; for example, a message "A" with inner message "B" displays "A", a blank
-            // line, then "B".
+            return ExibirManutencao(null, OperationForm.Insert);
+        }
+
+        /// <summary>
+        /// Base allows every operation. It is consulted for Update and Delete but not for Insert or
+        /// View.
+        /// </summary>
+        protected virtual bool ValidarManutencao(OperationForm op)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Saves the focused position before opening the editor, so the reload after an OK result
+        /// lands back on the same row.
+        /// </summary>
+        protected virtual void Alterar()
+        {
+            AbrirRegistroFocado(OperationForm.Update);
+        }
+
+        /// <summary>
+        /// Shared by Alterar and Consultar: opens the focused record in the given operation and
+        /// reloads after an OK result. ValidarManutencao is consulted for every operation except
+        /// View.
+        /// </summary>
+        private void AbrirRegistroFocado(OperationForm op)
+        {
+            var row = gridViewPes.GetFocusedRow();
+
+            if (row != null)
+            {
+                focusedRowHandle = gridViewPes.FocusedRowHandle;
+
+                if ((op == OperationForm.View || ValidarManutencao(op)) && Update(((BaseEntity)row).Handle, op))
+                {
+                    LoadData();
+                    PositionLastKeyValue();
+                }
+            }
+            else
+            {
+                ControlMessage.ShowMessage(Properties.ResourceMessage.SelecioneUmRegistro);
+            }
+        }
+
+        /// <summary>
+        /// handleManutencao is set before the dialog opens, so even a cancelled edit makes later
+        /// reloads focus this record.
+        /// </summary>
+        protected virtual bool Update(object value, OperationForm op = OperationForm.None)
+        {
+            return value != null && ExibirManutencao(value, op);
+        }
+
+        /// <summary>
+        /// Shared by Insert, which passes a null value, and Update, which never does. Returns true
+        /// only when the maintenance form closes with DialogResult.OK; after an insert its KeyValue
+        /// is kept so the reload can focus the new record. Errors are shown rather than thrown; for
+        /// example, a message "A" with inner message "B" displays "A", a blank line, then "B".
+        /// </summary>
+        private bool ExibirManutencao(object value, OperationForm op)
+        {
             try
             {
                 if (this.ClassForm != null)
                 {
                     FormMan f = (FormMan)Activator.CreateInstance(this.ClassForm);
-                    f.Operation = OperationForm.Insert;
+
+                    if (value != null)
+                    {
+                        f.KeyValue = value;
+                        handleManutencao = value;
+                    }
+
+                    f.Operation = op;
+
                     FormParamters(f);
 
                     if (f.ShowDialog() == DialogResult.OK)
                     {
-                        if (f.KeyValue != null)
+                        if (value == null && f.KeyValue != null)
                         {
                             handleManutencao = f.KeyValue;
                         }
@@ -437,69 +503,6 @@
         }
 
         /// <summary>
-        /// Base allows every operation. It is consulted for Update and Delete but not for Insert or
-        /// View.
-        /// </summary>
-        protected virtual bool ValidarManutencao(OperationForm op)
-        {
-            return true;
-        }
-        /// <summary>
-        /// Saves the focused position before opening the editor, so the reload after an OK result
-        /// lands back on the same row.
-        /// </summary>
-        protected virtual void Alterar()
-        {
-            var row = gridViewPes.GetFocusedRow();
-
-            if (row != null)
-            {
-                focusedRowHandle = gridViewPes.FocusedRowHandle;
-
-                if (ValidarManutencao(OperationForm.Update) && Update(((BaseEntity)row).Handle, OperationForm.Update))
-                {
-                    LoadData();
-                    PositionLastKeyValue();
-                }
-            }
-            else
-            {
-                ControlMessage.ShowMessage(Properties.ResourceMessage.SelecioneUmRegistro);
-            }
-        }
-
-        /// <summary>
-        /// handleManutencao is set before the dialog opens, so even a cancelled edit makes later
-        /// reloads focus this record.
-        /// </summary>
-        protected virtual bool Update(object value, OperationForm op = OperationForm.None)
-        {
-            try
-            {
-                if (this.ClassForm != null && value != null)
-                {
-                    FormMan f = (FormMan)Activator.CreateInstance(this.ClassForm);
-
-                    f.KeyValue = value;
-                    handleManutencao = value;
-
-                    f.Operation = op;
-
-                    FormParamters(f);
-
-                    if (f.ShowDialog() == DialogResult.OK)
-                    { return true; }
-                }
-            }
-            catch (Exception ex)
-            {
-                ControlMessage.ShowMessageError(
-                    ex.InnerException != null ? string.Format("{0}\n\n{1}", ex.Message, ex.InnerException.Message) : string.Format("{0}\n", ex.Message));
-            }
-            return false;
-        }
-
-        /// <summary>
         /// Base does nothing; overrides remove the record identified by the Handle value they
         /// receive.
         /// </summary>
@@ -515,21 +518,7 @@
         /// </summary>
         private void Consultar()
         {
-            var row = gridViewPes.GetFocusedRow();
-
-            if (row != null)
-            {
-                focusedRowHandle = gridViewPes.FocusedRowHandle;
-                if (Update(((BaseEntity)row).Handle, OperationForm.View))
-                {
-                    LoadData();
-                    PositionLastKeyValue();
-                }
-            }
-            else
-            {
-                ControlMessage.ShowMessage(Properties.ResourceMessage.SelecioneUmRegistro);
-            }
+            AbrirRegistroFocado(OperationForm.View);
         }
 
         /// <summary>
@@ -632,9 +621,7 @@
         {
             // The format follows the chosen file name: any name containing ".XLSX", in any case,
             // is written as xlsx; every other name is written as xls.
-            string localArquivo = ControlMessage.ShowSaveFileDialog("Documento Excel", this.Name, "Arquivos Excel Xls|*.xls|Arquivos Excel Xlsx|*.xlsx");
-
-            if (!string.IsNullOrEmpty(localArquivo))
+            ExportarGrid("Documento Excel", "Arquivos Excel Xls|*.xls|Arquivos Excel Xlsx|*.xlsx", localArquivo =>
             {
                 if (localArquivo.ToUpper().Contains(".XLSX"))
                 {
@@ -643,30 +630,33 @@
                 }
 
                 this.gridViewPes.ExportToXls(localArquivo);
-            }
+            });
         }
         private void mniExpGridPesTXT_Click(object sender, EventArgs e)
         {
-            string localArquivo = ControlMessage.ShowSaveFileDialog("Documento Texto", this.Name, "Arquivos Texto|*.txt");
+            ExportarGrid("Documento Texto", "Arquivos Texto|*.txt", localArquivo => this.gridViewPes.ExportToText(localArquivo));
+        }
+
+        private void mniExpGridPesPDF_Click(object sender, EventArgs e)
+        {
+            ExportarGrid("Documento Pdf", "Arquivos PDF|*.pdf", localArquivo => this.gridViewPes.ExportToPdf(localArquivo));
+        }
+
+        private void mniExpGridPesHTML_Click(object sender, EventArgs e)
+        {
+            ExportarGrid("Documento Html", "Arquivos Html|*.html", localArquivo => this.gridViewPes.ExportToHtml(localArquivo));
+        }
+
+        /// <summary>
+        /// Asks where to save, suggesting the form's Name, and hands the chosen path to exportar.
+        /// Nothing is exported when the dialog returns no path.
+        /// </summary>
+        private void ExportarGrid(string descricao, string filtro, Action<string> exportar)
+        {
+            string localArquivo = ControlMessage.ShowSaveFileDialog(descricao, this.Name, filtro);
 
             if (!string.IsNullOrEmpty(localArquivo))
-                this.gridViewPes.ExportToText(localArquivo);
-        }
-
-        private void mniExpGridPesPDF_Click(object sender, EventArgs e)
-        {
-            string localArquivo = ControlMessage.ShowSaveFileDialog("Documento Pdf", this.Name, "Arquivos PDF|*.pdf");
-
-            if (!string.IsNullOrEmpty(localArquivo))
-                this.gridViewPes.ExportToPdf(localArquivo);
-        }
-
-        private void mniExpGridPesHTML_Click(object sender, EventArgs e)
-        {
-            string localArquivo = ControlMessage.ShowSaveFileDialog("Documento Html", this.Name, "Arquivos Html|*.html");
-
-            if (!string.IsNullOrEmpty(localArquivo))
-                this.gridViewPes.ExportToHtml(localArquivo);
+                exportar(localArquivo);
         }
 
         /// <summary>
